A script that drives the game can only move time forward by a fixed count with "frames N". When a menu opens, an object is destroyed or a level loads after an unknown number of frames, the script has to guess a count. Too few and the next command fails on an object that is not there yet. Too many and the script wastes time or sails past the moment it meant to catch.

I want commands that run frames, up to a given limit, until one of three things holds: a named object is active, it is gone, or a given level is loaded. They should stop as soon as the condition holds. If the limit runs out, or the game quits first, they should report an error.

Right now time only moves forward in fixed amounts. "frames" parses a count and calls Engine.frame that many times, whatever happens on screen. The other commands that touch time are "send" and "touch", which call Engine.endFrame once. A script that presses a button and then wants to click something in the panel it opens must know how many frames the panel takes to appear. That number depends on animations and scene loading, not on anything the script can read. These commands are probably how tests/Play.cs drives the game, since it hands each line to Commands.run. Fixed counts make those scripts brittle in both directions.

What I want is a family of waiting commands that share one loop. Each takes a limit and a condition. "wait N NAME" runs frames until an active object called NAME exists. "waitgone N NAME" runs them until there is none. "waitlevel N LEVEL" runs them until Application.loadedLevelName equals LEVEL. All three check the condition before every frame. If it already holds, no frame runs. Otherwise they stop on the first frame after which it holds. If N frames pass without that, they throw. Main already catches exceptions and prints "error: " plus the message, so a timeout shows up the same way as any other failed command, and the loop goes on to the next line.

Telling whether a name is active already exists inside find, but in a shape I cannot reuse. find tries the longest run of words from start that names an active object. It splits "NAME#k" and picks the k-th match. When nothing matches, it throws. For waiting I need a lookup that answers with null instead of throwing, because "not there yet" is the normal state between frames. I also need it to take the rest of the line as the whole name. If I asked find for the longest matching prefix, "wait 60 Pause Menu" could be satisfied early by an object called just "Pause".

So I move the body of the inner loop into a helper, named. It takes one string, splits it on '#', parses the index the same way, filters Engine.objects on name and activeInHierarchy, and returns the k-th match or null. find keeps its signature and its behaviour. It still walks next down from w.Length to start + 1, joins the words the same way, and returns the first hit. It still throws "no active object " plus w[start] when nothing matches. So "click", "send", "push" and "touch" parse exactly as before. An input like "Button#x", where the index does not parse, still counts as no match. A "#0" or an index past the count still returns nothing.

For the three new commands the name or level is everything from the third word on, joined with single spaces. That mirrors how find joins words, and it lets level and object names contain spaces. A small helper, rest, does the joining. If the word is missing, it throws an ArgumentException naming the command. Without that check, string.Join with a count of zero would return an empty string, and the command would silently wait on an empty name.

The loop itself is one helper, wait. It takes the limit, a Func<bool> for the condition, and a description used in the failure message. The loop counts frames from zero. On each pass it first checks the condition and returns if it holds. Then it checks Engine.quit and throws if the game has quit, because the condition can never come true after that, and Main is about to stop reading anyway. Then, if the count has reached the limit, it throws "<description> after N frames". Only then does it call Engine.frame. Comparing with >= rather than == means a negative or zero limit never loops without end: it simply checks once and fails if the condition does not already hold.

I considered adding a single "wait" command with a keyword, such as "wait 60 gone NAME". But object names are free text with spaces, and find already resolves names by trying word runs. A keyword like "gone" or "level" could also be the first word of an object's name. Three separate command words remove that ambiguity at no cost. A generic "until" that evaluates any other command in a retry loop was also possible. But it would repeat side effects like "click" every frame, which is not what a wait should do.

Take a concrete case. Suppose a "Pause Menu" object becomes active five frames after a key press. Today "wait 30 Pause Menu" prints "unknown command: wait". After the change, it calls Engine.frame five times and returns silently, and the next command can click inside the menu. If the menu never appears, it runs 30 frames and then prints "error: no active object Pause Menu after 30 frames". If the menu was already active, it returns at once without running a frame.

A second case: after "send Quit Button OnClick", a script wants to be sure the game is back on the menu. "waitlevel 100 Menu" returns as soon as loadedLevelName reads "Menu". That could be immediately, if send's endFrame already completed the load. If the level is still something else after 100 frames, the message is "error: level not Menu after 100 frames". "waitgone 10 Enemy#2" stops once fewer than two active objects named "Enemy" remain, because named returns null when k exceeds the count.

The new commands print nothing when they succeed. That keeps transcripts of scripts stable regardless of how many frames a wait happened to take, which is the whole point of not hard-coding counts. Existing commands, their output and their error texts stay as they are. The default case still prints "unknown command: " for anything else. I also add a summary comment on Commands naming the waiting commands, since they are the only ones whose argument order is not obvious from the cases.

A test should pin down several things. A wait on an object that is already active runs no frames. A wait stops on the exact frame the object appears, not later. A timeout after N frames produces the message with N in it. waitgone with a "#k" suffix behaves as described. A multi-word name is matched as a whole and not by its first word. A missing name produces the ArgumentException rather than an index error. The existing "click" and "send" lookups should also be checked for unchanged resolution of longest word runs, since find now goes through named.

@@ -25,6 +25,10 @@
 	}
 }
 
+/// <summary>
+/// The player's commands. Besides input and "show", "wait N NAME", "waitgone N NAME" and "waitlevel N LEVEL" run
+/// frames, at most N, until an object of that name is active, none is, or that level is loaded.
+/// </summary>
 public static class Commands {
 
 	public static void run (string line) {
@@ -61,6 +65,15 @@
 			Engine.collide (find (w, 1, out k), find (w, k, out k));
 			Engine.endFrame ();
 			break;
+		case "wait":
+			wait (int.Parse (w [1]), () => named (rest (w, 2)) != null, "no active object " + rest (w, 2));
+			break;
+		case "waitgone":
+			wait (int.Parse (w [1]), () => named (rest (w, 2)) == null, "still active object " + rest (w, 2));
+			break;
+		case "waitlevel":
+			wait (int.Parse (w [1]), () => Application.loadedLevelName == rest (w, 2), "level not " + rest (w, 2));
+			break;
 		case "show":
 			show ();
 			break;
@@ -75,16 +88,33 @@
 	// The longest run of words from start that names an active object; "NAME#k" picks the k-th of that name.
 	static GameObject find (string[] w, int start, out int next) {
 		for (next = w.Length; next > start; next--) {
-			string[] name = string.Join (" ", w, start, next - start).Split ('#');
-			int k = 1;
-			if (name.Length == 1 || int.TryParse (name [1], out k)) {
-				GameObject[] all = Engine.objects.Where (g => g.name == name [0] && g.activeInHierarchy).ToArray ();
-				if (k >= 1 && k <= all.Length) {
-					return all [k - 1];
-				}
+			GameObject g = named (string.Join (" ", w, start, next - start));
+			if (g != null) {
+				return g;
 			}
 		}
 		throw new ArgumentException ("no active object " + w [start]);
+	}
+
+	// The active object the whole text names, "NAME#k" the k-th of that name; null if there is none.
+	static GameObject named (string text) {
+		string[] name = text.Split ('#');
+		int k = 1;
+		if (name.Length == 1 || int.TryParse (name [1], out k)) {
+			GameObject[] all = Engine.objects.Where (g => g.name == name [0] && g.activeInHierarchy).ToArray ();
+			if (k >= 1 && k <= all.Length) {
+				return all [k - 1];
+			}
+		}
+		return null;
+	}
+
+	// The words from start to the end of the line, as one name.
+	static string rest (string[] w, int start) {
+		if (w.Length <= start) {
+			throw new ArgumentException ("missing name for " + w [0]);
+		}
+		return string.Join (" ", w, start, w.Length - start);
 	}
 
 	// A public method of one of the object's scripts, as a UI button or toggle calls it.
@@ -99,6 +129,19 @@
 		throw new ArgumentException ("no method " + method + " on " + g.name);
 	}
 
+	// Frames, at most limit, until done holds; checked before each frame, so none run if it holds already.
+	static void wait (int limit, Func<bool> done, string what) {
+		for (int i = 0; !done (); i++) {
+			if (Engine.quit) {
+				throw new InvalidOperationException ("game quit while waiting: " + what);
+			}
+			if (i >= limit) {
+				throw new InvalidOperationException (what + " after " + limit + " frames");
+			}
+			Engine.frame ();
+		}
+	}
+
 	// The screen: the level, time scale and sound, then each active object with its position, text, bar and colour.
 	static void show () {
 		Console.WriteLine ("level " + Application.loadedLevelName + ", time scale " + Time.timeScale + ", sound " + (AudioListener.volume > 0 ? "on" : "off"));
